Every falling lamp behaves the same: it starts when the princess is less than 6 units away, hangs for 1.4 seconds, drops at normal speed and goes once she is more than 12 units past. Level designers cannot make one lamp a quick surprise and another a slow warning without touching code. Let them set these four values per lamp in the inspector, and see both distances in the scene view when a lamp is selected. Lamps nobody adjusts must keep today's timing. A lamp removed before its fall finishes must not carry leftover fall steps into its next use.

The whole character of this trap sits in literals. Update compares the x gap with 6f, schedules lampfall at 1.4f, and schedules PlayHitAudio and SetColiderFalse at 1.4f plus the length of atk2. Removal compares against 12, and Start fixes the atk2 speed at 1f. None of these can be reached from the inspector, so every lamp gives the same warning and drops at the same pace.

The component already exposes its animation, audio source and hurt collider through SerializeField, so private serialized fields are the natural shape for the new settings. I want triggerDistance, warningTime, fallSpeed and removeDistance, with initial values 6f, 1.4f, 1f and 12f. Lamps saved before these fields exist have no stored value for them, so Unity leaves the initializers in place and those lamps keep their present behaviour. Making the fields public would invite other code to change them mid-fall, which nothing here needs.

An alternative is to choose values by belongedScene, since that enum is already on the component. That would only give one feel per scene, though, while the point is that two lamps in the same stretch can differ. Per-instance fields cover both cases.

Fall speed is the one setting that reaches beyond its own line. AnimationState.length is the clip length and does not change with speed, so adding the raw length is only right while the speed is 1. The time from the start of atk2 to its end has to be the length divided by fallSpeed. I compute that end time once, in a local, and use it for both the sound and the collider, so the two cannot drift apart.

Take an atk2 clip of 0.8 seconds. Today the drop begins at 1.4 and the sound and collider switch come at 2.2. With the defaults the new sum is 1.4 plus 0.8 divided by 1, again 2.2. With warningTime at 3 and fallSpeed at 0.5, the drop begins at 3 and ends at 4.6. Had I kept the raw length, the sound would come at 3.8, with the lamp still in the air and its collider already switched off.

The distances need care about direction. The start test is lamp x minus princess x, strictly less than the limit, so with triggerDistance at 10 a princess at x 0 does not set off a lamp at x 10, but one at x 0.5 does, because the gap is 9.5. Under the present limit of 6 that second lamp stays still. The removal test is the reverse difference, strictly greater. I keep both comparisons as they are and only swap the numbers, so the exact boundary does not move.

Range attributes keep the inspector values sensible. A fallSpeed of zero would make the division infinite and a negative one would put the end before the start, so its slider begins at 0.1. Keeping triggerDistance at zero or above means the start condition is always met before the princess can be past the lamp by removeDistance. A warningTime of zero is allowed and simply makes the drop follow almost at once. When warningTime is longer than atk1, what the lamp shows in between depends on that clip's wrap mode, which still has to be checked on the asset.

Longer sequences also expose something in Die. It cancels only pending calls to Die itself, so the fall timers survive removal. With the settings above, a princess moving at 5 units per second covers the 18 units from trigger to removal in 3.6 seconds, before the end at 4.6. In level mode the object is destroyed, which ends the matter, but the other branch probably hands it back for reuse. SetColiderFalse could then fire on a freshly spawned lamp and make it harmless. Calling CancelInvoke without a name clears every pending step of this component, including Die, so it covers the old purpose as well.

Bare numbers are awkward to judge against level geometry, so I also want OnDrawGizmosSelected to draw a vertical line at each limit: yellow to the left at triggerDistance, red to the right at removeDistance. It uses the world x axis because the Update tests do, so a rotated lamp still shows the right positions. It only draws, so it has no effect on play. The header comment and the comments in Update quote the fixed numbers and have to describe them as defaults instead.

A check should pin the defaults first: start below a gap of 6, drop at 1.4, end at 2.2 for a 0.8 second clip, removal beyond 12. Then it should use a fallSpeed other than 1 and confirm that sound and collider switch both land at the end of the slowed clip. Last, it should remove a reusable lamp in the middle of its fall, spawn it again and confirm that the hurt collider stays enabled and no hit sound plays until a new fall has run.

@@ -1,8 +1,9 @@
 /*
- * A hanging lamp that falls when the princess comes within 6 units and breaks when shot. Update
- * starts the sequence once: atk1 plays, atk2 follows 1.4 seconds later, and when atk2 ends the hit
- * sound plays and the hurt collider is switched off. The lamp is removed once the princess is more
- * than 12 units past it, and OnSpawned re-enables the collider and clears the flags.
+ * A hanging lamp that falls when the princess comes within triggerDistance and breaks when shot.
+ * Update starts the sequence once: atk1 plays, atk2 follows after warningTime at fallSpeed, and
+ * when atk2 ends the hit sound plays and the hurt collider is switched off. The lamp is removed
+ * once the princess is more than removeDistance past it, and OnSpawned re-enables the collider and
+ * clears the flags. The distances and timing are set per lamp in the inspector.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -14,6 +15,26 @@
 
 	[SerializeField] GameObject hurtColider;
 	public BelongedScene belongedScene;
+
+	/// <summary>
+	/// The fall starts once the lamp is less than this many units ahead of the princess.
+	/// </summary>
+	[SerializeField, Range(0f, 30f)] private float triggerDistance = 6f;
+
+	/// <summary>
+	/// Seconds between the start of atk1 and the drop.
+	/// </summary>
+	[SerializeField, Range(0f, 10f)] private float warningTime = 1.4f;
+
+	/// <summary>
+	/// Playback speed of atk2; 2 drops the lamp in half the clip length. Must stay above zero.
+	/// </summary>
+	[SerializeField, Range(0.1f, 5f)] private float fallSpeed = 1f;
+
+	/// <summary>
+	/// The lamp is removed once the princess is more than this many units past it.
+	/// </summary>
+	[SerializeField, Range(0f, 50f)] private float removeDistance = 12f;
 
 	/// <summary>
 	/// Set when the fall starts or the lamp breaks; either stops Update from starting the fall
@@ -29,7 +50,7 @@
 	void Start () {
 
 
-			_ani["atk2"].speed = 1f;
+			_ani["atk2"].speed = fallSpeed;
 
 			switch (belongedScene) {
 			case BelongedScene.Common :
@@ -59,23 +80,26 @@
 		}
 		
 		if(isInitialized){
-		// Measured as lamp x minus princess x, so it holds once the lamp is less than 6 units
-		// ahead, and also after she passes it.
-		if(this.transform.position.x - princess.transform.position.x < 6f && !isLampFall){
+		// Measured as lamp x minus princess x, so it holds once the lamp is less than
+		// triggerDistance ahead, and also after she passes it.
+		if(this.transform.position.x - princess.transform.position.x < triggerDistance && !isLampFall){
 				_ani.Play("atk1");
 				isLampFall = true;
 
-				Invoke("lampfall",1.4f);
-				// Example: an atk2 clip of 0.8 s plays the sound at 2.2 s, the end of the fall.
-				Invoke("PlayHitAudio",1.4f + _ani["atk2"].length);
+				// The clip length ignores the playback speed, so it is divided here. Example: an
+				// atk2 clip of 0.8 s ends at 2.2 s with the default warning time and speed.
+				float fallEnd = warningTime + _ani["atk2"].length / fallSpeed;
 
-				Invoke("SetColiderFalse", 1.4f + _ani["atk2"].length);
+				Invoke("lampfall",warningTime);
+				Invoke("PlayHitAudio",fallEnd);
+
+				Invoke("SetColiderFalse", fallEnd);
 			 }
 		}
 		
 		
 		if(isInitialized){
-			if(princess.transform.position.x - this.transform.position.x > 12){
+			if(princess.transform.position.x - this.transform.position.x > removeDistance){
 				Die ();
 			}
 		}
@@ -113,8 +137,22 @@
 		hurtColider.GetComponent<Collider>().enabled = false;
 	}
 
+	// Scene view only: yellow marks where the fall starts, red where the lamp is removed.
+	void OnDrawGizmosSelected(){
+		Vector3 half = Vector3.up * 5f;
+
+		Vector3 fallPoint = this.transform.position + Vector3.left * triggerDistance;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(fallPoint - half, fallPoint + half);
+
+		Vector3 removePoint = this.transform.position + Vector3.right * removeDistance;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(removePoint - half, removePoint + half);
+	}
+
 	void Die(){
-		CancelInvoke("Die");
+		// Clears the fall timers too: a long fall can still be pending when the lamp is removed.
+		CancelInvoke();
 		if(GameStateManager.SharedInstance.gameMode == GameMode.LevelMode){
 			Destroy(this.gameObject);
 		}else{
